The skill point manager can say how many points the player has now and how long until the next one, but nothing more. Once the points reach the VIP level's cap, the countdown it returns keeps cycling with no sign that it no longer leads to a point, and a screen wanting to show when all points will be back has to repeat the VIP table arithmetic. Please let callers learn, after asking for the countdown, whether the points are full and how many seconds remain until they are. The existing countdown and point values must stay exactly the same.

GetTime does two jobs today. It returns the seconds left until the next point, and as a side effect it writes the current number of points into skillPoint. Both come from the snapshot in skill, the elapsed seconds from GetDiffTime and two figures in the VIP table: skill_time_interval and max_skill_pots. When the remainder makes time negative, one more point has come in since the last whole interval, so the code adds it and turns the negative value into the wait for the following point. In both branches skillPoint is then held down to the cap.

The gap is what happens around that cap. The method compares skillPoint with max_skill_pots, clamps it, and then forgets the result. The returned number is the same kind of countdown whether the player is short of points or already full, so a caller showing it as it stands displays a timer that promises a point which never arrives. To tell the cases apart, a caller would have to look up the VIP entry itself and repeat the comparison. Working out when every point is back takes more of the same arithmetic, including the interval.

I know that SkillItemPanel calls GetTime and reads skillPoint from the manager. That suggests the natural shape for the new value: a public field, fullTime, refreshed by GetTime just as skillPoint is. A panel that already asks for the countdown gets the longer wait without another call, and the two numbers describe the same moment. A separate method that calls GetTime internally would also work, but it would rewrite skillPoint as a hidden effect and read the clock again, so the two displayed times could disagree by a second.

Changing what GetTime returns at the cap, for instance to zero or a negative marker, is the tempting shortcut. I rule it out because existing callers receive the cycling countdown today and may display it. The return value and the clamped skillPoint therefore stay as they are, and the new information sits beside them. Whether a panel then hides its timer when the points are full is its own decision.

The arithmetic is small. Let missing be the cap minus skillPoint after clamping. The first missing point arrives when the countdown being returned runs out, and each one after it takes a whole interval, so the wait is the countdown plus missing minus one, times the interval. In the negative branch it matters that the converted countdown is used, not the raw negative time. I therefore store the converted value back into time before calculating fullTime and returning it. The other branch can use time directly.

The comment in GetTime gives a good worked case: interval 300, skill.time 100, point 2 and 250 seconds elapsed. Today the whole intervals give 0 extra points, time is -150, skillPoint becomes 3 and 150 is returned. Nothing says how far away a full set is. Assuming a cap of 10, the new lines still give 3 and 150, and fullTime becomes 150 plus 6 times 300, which is 1950. Checking from the other side, eight points from the snapshot need 100 plus 7 times 300, or 2200 seconds, and 2200 minus 250 is again 1950.

With the same snapshot after 2300 seconds, the division gives 7, so skillPoint starts at 9. The remainder is 200, time is -100, and the increment brings skillPoint to 10. The present code returns 200, a countdown to a point that cannot be held. That return value remains, but fullTime is now 0 and IsFull answers true, so a caller can finally recognise the state.

There is one second where zero alone is not enough. At 2200 seconds elapsed the remainder is 100, time is exactly 0, and the strict comparison with zero sends the code to the second branch. skillPoint is still 9, the countdown is 0, and fullTime is 0 as well because the last point is due right then. Moving that boundary would alter existing point counts, so I leave it alone. Instead IsFull compares skillPoint with the cap, and the field's comment says that zero may also mean the last point is due.

Both new results must use the same cap and interval as the countdown, so I put the two table lookups behind small private helpers and have GetTime use them too. The expressions are the same ones, only given a single place each, which keeps the clamp and the full check from drifting apart. fullTime and IsFull both rely on the last GetTime call. HeroProxy writes skill.point directly, and such a change reaches them at the next GetTime, exactly as it does for skillPoint. The comments should say so.

A test should fix the VIP entry and the clock, then check the returned countdown, skillPoint, fullTime and IsFull together. The useful elapsed times are 50, where time stays positive and fullTime should be 2150; 250, which takes the negative branch; 2200, where fullTime is zero but IsFull is still false; and 2300, where the cap is reached. The first two also show that fullTime falls second for second across the point boundary, which is the likeliest place for an off-by-one interval. Controlling TimeManager and TPLManager in a test probably needs some setup, which I still have to check.

@@ -2,7 +2,8 @@
  * Tracks the player's skill points and the countdown to the next one, working forward from a
  * server snapshot. Init registers two listeners: a successful 64009 reply sends a 64012 request,
  * and the 64012 reply stores the snapshot, buy count and local receipt time. GetTime then works
- * out current values from that snapshot using the VIP level's refill interval.
+ * out current values from that snapshot using the VIP level's refill interval and point cap,
+ * including how many seconds remain until the points are full.
  */
 using System;
 using NetProtocol;
@@ -11,6 +12,11 @@
 {
     public DateTime dt;
     public int skillPoint;
+    /// <summary>
+    /// Seconds until skillPoint reaches the VIP level's cap. 0 means the points are full or the
+    /// last one is due right now; IsFull tells the two apart. Refreshed by GetTime, as skillPoint is.
+    /// </summary>
+    public int fullTime;
     public int BuyTimes;
     public Update_timeDown skill = new Update_timeDown();
     public SkillTimeManager()
@@ -57,6 +63,35 @@
             dt = TimeManager.instance.GetNowTime();
         }
     }
+    //当前VIP等级恢复一点技能点所需的秒数
+    private int _GetInterval()
+    {
+        return TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].skill_time_interval;
+    }
+    //当前VIP等级的技能点上限
+    private int _GetMaxPoint()
+    {
+        return TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots;
+    }
+    /// <summary>
+    /// Whether the points worked out by the last GetTime call have reached the cap. The countdown
+    /// GetTime returns leads to no further point while this is true.
+    /// </summary>
+    public bool IsFull()
+    {
+        return skillPoint >= _GetMaxPoint();
+    }
+    //根据下一点的倒计时计算技能点全部恢复所需的秒数
+    private int _CalcFullTime(int nextTime)
+    {
+        if (IsFull())
+        {
+            return 0;
+        }
+        // nextTime covers the first missing point, each further one takes a whole interval.
+        int missing = _GetMaxPoint() - skillPoint;
+        return nextTime + (missing - 1) * _GetInterval();
+    }
     //服务器返回的秒与本地时间的差值
     public int GetDiffTime()
     {
@@ -66,29 +101,32 @@
     public int GetTime()
     {
         //获取时间间隔 从而判断现在的技能点这样写是因为防止切后台的时候出现错误可能还会计算错误
-        skillPoint = GetDiffTime() / TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].skill_time_interval + skill.point;
+        skillPoint = GetDiffTime() / _GetInterval() + skill.point;
 
         // Seconds left until the next point. Example: interval 300, skill.time 100, point 2, 250 s
         // elapsed gives time -150, so skillPoint becomes 3 and 150 is returned.
-        int time = skill.time - GetDiffTime() % TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].skill_time_interval;
+        int time = skill.time - GetDiffTime() % _GetInterval();
         //第一种情况当前技能点加一的等待时间比计算的时间间隔小来增加技能点
         if (time < 0)
         {
             skillPoint++;
 
-            if (skillPoint > TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots)
+            if (skillPoint > _GetMaxPoint())
             {
-                skillPoint = TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots;
+                skillPoint = _GetMaxPoint();
             }
-            return TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].skill_time_interval - UnityEngine.Mathf.Abs(time);
+            time = _GetInterval() - UnityEngine.Mathf.Abs(time);
+            fullTime = _CalcFullTime(time);
+            return time;
         }
         //第二种情况递增技能点
         else
         {
-            if (skillPoint > TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots)
+            if (skillPoint > _GetMaxPoint())
             {
-                skillPoint = TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots;
+                skillPoint = _GetMaxPoint();
             }
+            fullTime = _CalcFullTime(time);
             return time;
         }
     }
